The output swing on the front end schematic is coloured red when it misses the target span, but red looks the same whether the swing is too small or too large, and nothing says by how much. Hovering over the swing value should tell the operator the direction and size of the miss and what to do about it. Nothing should appear when the swing is on target or the readings have been reset.

After each measurement the swing is written to tbOutputInMilliVoltDiff in whole millivolts, and its foreground comes from DiffVoltageToColor. According to the description on that method, targets of 0.5 V and 4.5 V give a span of 4.0 V, 3.995 is green, and both 3.98 and 4.02 are red. The two red cases need opposite reactions, yet the colour is identical. The operator has to know the two targets, subtract them and compare the result with the displayed number to learn which way to turn the gain.

A tooltip on the same box suits this best. The box keeps its text and colours, and the explanation is there only for someone who asks for it. Using a different colour for each direction would change what red means today and still would not give the size of the miss. Putting the deviation into the text itself would clutter a field that holds a plain number. So I add DiffVoltageToTooltip next to the colour method, working from the same target span and voltageMargin. It returns null inside the margin, so a tooltip from an earlier bad swing disappears as soon as the swing turns good.

With the same targets, a swing of 3.98 V now shows 3980 in red and nothing more. With the new lines it also says that the swing is 20.0 mV below the target of 4000 mV, and suggests applying the full load or increasing the gain. A swing of 4.02 V shows 4020 in the same red today, and then reads 20.0 mV above the target with the advice to decrease the gain and reset min/max. At 3.995 V the box stays green and has no tooltip. I format the deviation with one decimal because a miss of 10.4 mV would otherwise read as 10 mV beside a margin of 10 mV and look like a contradiction.

The low case mentions the load first because a swing of 0, with no load change measured yet, is also below the target and says nothing about the gain. In the high case the reset matters because the swing is a highest minus lowest value, so an overly large one probably persists after the gain is lowered. Resetting the related controls empties the box today, so the tooltip has to go with it, or an empty field would still explain a discarded swing. I clear it only on the swing box and leave the other boxes in that loop alone.

A test should pin the low, in-margin and high results, using values clearly on either side of the margin, and that a null result replaces an earlier message. Callers only construct the control, switch UpdateOutput and dispose it, so they are not affected. It still has to be checked that the markup gives this box no tooltip of its own, since the assignment would override it.

@@ -436,6 +436,34 @@
 		}
 
 		/// <summary>
+		/// Explains a swing that DiffVoltageToColor shows in red. Returns null within the margin,
+		/// which clears any earlier tooltip. For targets 0.5 V and 4.5 V, 3.98 is reported as
+		/// 20.0 mV below the target and 4.02 as 20.0 mV above it.
+		/// </summary>
+		private String DiffVoltageToTooltip(double voltage)
+		{
+			double vs = FrontEndEditorParameters.VfullLoadSollwertPos - FrontEndEditorParameters.VzeroLoadSollwert;
+
+			if (voltage < vs - voltageMargin)
+			{
+				return String.Format(
+					"The swing is {0:F1} mV below the target of {1:F0} mV (margin {2:F0} mV). Apply the full load or increase the gain.",
+					1000 * (vs - voltage),
+					1000 * vs,
+					1000 * voltageMargin);
+			}
+			if (voltage <= vs + voltageMargin)
+			{
+				return null;
+			}
+			return String.Format(
+				"The swing is {0:F1} mV above the target of {1:F0} mV (margin {2:F0} mV). Decrease the gain and reset min/max.",
+				1000 * (voltage - vs),
+				1000 * vs,
+				1000 * voltageMargin);
+		}
+
+		/// <summary>
 		/// Green only within the margin of the target span. For targets 0.5 V and 4.5 V the span is
 		/// 4.0 V, so 3.995 is green and 3.98 or 4.02 is red.
 		/// </summary>
@@ -518,6 +546,8 @@
 		/// </summary>
 		private void ResetMinMaxDiffRelatedControls()
 		{
+			// The tooltip explains the swing being discarded, so it goes together with the text.
+			tbOutputInMilliVoltDiff.ToolTip = null;
 			foreach (var c in new[] {
 						tbOutputInMilliVoltMin,
 						tbOutputInMilliVoltMax,
@@ -658,6 +688,7 @@
 			{
 				tbOutputInMilliVoltDiff.Text = (1000 * OutputInVoltDiff).ToString("F0");
 				tbOutputInMilliVoltDiff.Foreground = new SolidColorBrush(DiffVoltageToColor(OutputInVoltDiff));
+				tbOutputInMilliVoltDiff.ToolTip = DiffVoltageToTooltip(OutputInVoltDiff);
 				tbSensorOffsetIn_mvPerV.Text = (1000 * sensorOffset).ToString("F2");
 			});
 			if (!UpdateOutput)
